Story actors that are shown or hidden during play only half change on the server. The actor's own flag flips, but its location keeps the status it was given at setup, so an actor that starts hidden and is revealed by a story event still has a hidden location. Make the location follow every real visibility change and already be up to date when listeners are told. Listeners should also hear changes in the order they happened, even when one of them shows or hides the actor again while being notified; that follow-up is then announced after the current one finishes.

The visibility of a story actor is one boolean in the overridable data, but on the server it has a second copy: the status on the entity's location component. Initialize translates GetIsVisible into LocationComponentStatus.Visible or Hidden and hands it over. SetIsVisible then writes the boolean and raises OnVisibleChanged, and nothing in it touches the location. The comment on Initialize even says so: SetIsVisible does not update these components afterwards.

A concrete case makes the gap plain. Take an actor placed with IsVisible false. Initialize sets the location to Hidden. Later something calls SetIsVisible(true, false). Under the present lines the flag becomes true and listeners get EffectShow, yet the location is still Hidden. With the new lines the same call writes the flag, sets the location to Visible, and only then reports EffectShow. The reverse case, a visible actor that gets hidden, goes from a stale Visible to a correct Hidden.

This matters because the header says the interaction checks and the name key read the flag. So those already treat the revealed actor as present, while anything that asks the location gets the opposite answer. I expect that pathing or map queries use the location status, which would make a revealed actor awkward or impossible to reach, though which systems do so still has to be checked.

The second weakness sits in the same method. OnVisibleChanged is invoked directly, so a listener that calls SetIsVisible from inside its handler starts a nested invocation before the outer one has reached the remaining listeners. Suppose two listeners are registered on a hidden actor and the first one hides the actor again as soon as it is shown. Today the second listener receives EffectHide first and EffectShow last, although the actor ends up hidden. If that listener drives a model or an effect, its final state is wrong.

With the new lines that example gives the second listener EffectShow and then EffectHide, matching the order of the calls. The flag and the location are still written immediately inside the nested call, so GetIsVisible returns false as soon as that call returns. Only the announcement waits. That is a difference for the nested caller, which can no longer assume its own effect has been reported when SetIsVisible returns, and I state it in the comments on both the property and the method.

For carrying the change to the entity I want a hook on the common class, ApplyVisibilityToEntity, which does nothing by default and which the server overrides. The obvious alternative is for the server component to subscribe to its own OnVisibleChanged in Initialize. I don't like that for two reasons. The property has a public setter, so any outside assignment with a plain equals sign would silently drop the subscription. And the location would be updated in subscription order, possibly after some listener has already looked at it.

Making the hook virtual rather than abstract is deliberate. The client class has no body of its own, and I don't want to force one on it. The location there is probably kept in step by the location component's own synchronisation, so writing it from the client actor as well would give it two owners. I leave the client's behaviour towards its location alone and note the reason on the class.

The server needs to hold on to the location component between Initialize and later changes. I store it in a field once Initialize has found it, and the override returns early when the field is null. That covers two situations with one check: an entity that has no location component, which Initialize already treats as optional, and a SetIsVisible call that arrives before setup. In the second case nothing is lost, because the flag is already written and Initialize applies whatever it holds at that moment.

Initialize calls the same override instead of keeping its own copy of the translation from flag to status. That way there is a single place that decides what a hidden actor means for its location. The order inside Initialize stays as it is, status first and then shape, and the interactable component still only receives its shape. The shape is a setting that SetIsVisible never alters, so it has no business in the hook.

The reporting loop uses a small queue and a flag that marks a report in progress. One trap deserves care: writing the dequeue as the argument of a null-conditional invoke would never evaluate it when nobody listens, and the loop would spin forever on a non-empty queue. So the effect is taken out into a local first and the delegate is invoked afterwards. An actor without listeners then just empties the queue and returns.

Exceptions need a decision too. Today a throwing listener lets its exception reach whoever called SetIsVisible, and that should remain so. I put the loop in a try with a finally that clears the queue and resets the flag. Without the reset, one failure would silence the actor for good, and without the clearing, an old effect could play at some much later change. The price is that announcements still waiting at that moment are dropped, while flag and location stay correct.

Two listeners that keep undoing each other would loop without end under the queue, where today they recurse until the stack gives out. Neither is usable, and I don't think a limit belongs here. The effect itself is picked when the change is made, with the same rule as before: None when suppressed, otherwise EffectShow or EffectHide by direction. I move that choice into GetChangeEffect beside the two effect properties, which also replaces the nested conditional with something easier to read.

The outside contract holds. SetIsVisible keeps its signature, still writes on every call, and still stays silent when the value is unchanged; in that silent case the location is not written either, so a status set by some other system is not overwritten by a redundant call. No field is added to the overridable data, so placed actors load as they do now. The entity definition refers to the server and client components by type, and both keep their names and implicit constructors.

Tests should pin down the server side first: an initially hidden actor gets Hidden at Initialize, Visible after SetIsVisible(true, false), and a listener that reads the location during the report already finds Visible. A repeated call should cause neither a status write nor a report, and a suppressed change should move the location while reporting None. Then the two-listener example should give EffectShow before EffectHide for both of them. Last, a call before Initialize should not throw, an actor without listeners should return normally, and a throwing listener should not stop the next change from being reported.

@@ -1,12 +1,14 @@
 /*
  * Holds the level-editor settings of a story actor and exposes them through a component that
  * client and server share. The actor's visibility lives in the overridable data. SetIsVisible
- * writes it and raises OnVisibleChanged with the show or hide effect. The interaction checks and
- * the name key both read it, so a hidden actor can't be interacted with and has no name. The
- * server side copies the starting visibility and the shape onto the entity's location and
- * interactable components once, in Initialize.
+ * writes it, carries a real change over to the rest of the entity and then raises OnVisibleChanged
+ * with the show or hide effect, one change at a time. The interaction checks and the name key both
+ * read it, so a hidden actor can't be interacted with and has no name. The server side copies the
+ * shape onto the entity's location and interactable components once, in Initialize, and keeps the
+ * location's status equal to the visibility from then on.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 using Fennelia.Utilities;
@@ -41,6 +43,10 @@
         [LevelEditorShowIf(nameof(Type), StoryActorType.Prisoner)]
         public StoryActorPrisonerType PrisonerType;
         
+        /// <summary>
+        /// Starting visibility as placed in the editor. SetIsVisible overwrites it during play, so
+        /// after that it holds the current visibility and no longer the authored one.
+        /// </summary>
         [LevelEditor("LevelEditor/StoryActor/Visible")]
         public bool IsVisible;
         
@@ -79,6 +85,19 @@
         [Inject]
         private ITroopLookup _troopLookup;
         
+        /// <summary>
+        /// Effects of visibility changes that listeners have not been told about yet, oldest first.
+        /// Holds more than one entry only while a listener changes the visibility again.
+        /// </summary>
+        private readonly Queue<AdventureSpecialEffectType> _pendingEffects = new Queue<AdventureSpecialEffectType>();
+
+        private bool _isReportingEffects;
+        
+        /// <summary>
+        /// Raised once per real visibility change, in the order the changes were made. The flag and
+        /// the entity are already updated when it is raised. A listener may call SetIsVisible; that
+        /// change takes hold at once, but is reported after every listener has heard the current one.
+        /// </summary>
         public Action<AdventureSpecialEffectType> OnVisibleChanged { get; set; }
         public string Name => OverridableData.Name;
 
@@ -93,24 +112,66 @@
         }
 
         /// <summary>
-        /// Writes the flag on every call, but raises OnVisibleChanged only when the value actually
-        /// changed. Example: for a hidden actor, SetIsVisible(true, false) reports EffectShow; a
-        /// second call with true reports nothing; with suppressEffect true the change is reported
-        /// as None.
+        /// Writes the flag on every call, but updates the entity and raises OnVisibleChanged only
+        /// when the value actually changed. Example: for a hidden actor, SetIsVisible(true, false)
+        /// reports EffectShow; a second call with true reports nothing; with suppressEffect true the
+        /// change is reported as None. When called from an OnVisibleChanged listener it returns
+        /// before its own change has been reported.
         /// </summary>
         public void SetIsVisible(bool isVisible, bool suppressEffect)
         {
             var isChanged = OverridableData.IsVisible != isVisible;
             OverridableData.IsVisible = isVisible;
 
-            if (isChanged)
-            {
-                var effectType = suppressEffect
-                    ? AdventureSpecialEffectType.None
-                    : isVisible
-                        ? OverridableData.EffectShow
-                        : OverridableData.EffectHide;
-                OnVisibleChanged?.Invoke(effectType);
+            if (!isChanged)
+            {
+                return;
+            }
+
+            ApplyVisibilityToEntity();
+            ReportVisibleChanged(GetChangeEffect(isVisible, suppressEffect));
+        }
+
+        /// <summary>
+        /// Called after the flag has changed and before listeners hear about it. A side that keeps
+        /// the visibility in other components of the entity overrides this to bring them in line
+        /// with GetIsVisible.
+        /// </summary>
+        protected virtual void ApplyVisibilityToEntity()
+        {
+
+        }
+
+        /// <summary>
+        /// Queues the effect and, unless a report is already running further up the stack, tells the
+        /// listeners about every queued effect in order. If a listener throws, the exception reaches
+        /// the caller and the effects still waiting are dropped, so that none of them plays at some
+        /// later, unrelated change.
+        /// </summary>
+        private void ReportVisibleChanged(AdventureSpecialEffectType effectType)
+        {
+            _pendingEffects.Enqueue(effectType);
+
+            if (_isReportingEffects)
+            {
+                return;
+            }
+
+            _isReportingEffects = true;
+            try
+            {
+                while (_pendingEffects.Count > 0)
+                {
+                    // Dequeue outside the null-conditional call, which skips its argument when
+                    // there are no listeners and would leave the queue full.
+                    var pendingEffect = _pendingEffects.Dequeue();
+                    OnVisibleChanged?.Invoke(pendingEffect);
+                }
+            }
+            finally
+            {
+                _pendingEffects.Clear();
+                _isReportingEffects = false;
             }
         }
         
@@ -135,6 +196,19 @@
 
         public AdventureSpecialEffectType EffectShow => OverridableData.EffectShow;
         public AdventureSpecialEffectType EffectHide => OverridableData.EffectHide;
+
+        /// <summary>
+        /// The effect to report for a change to the given visibility.
+        /// </summary>
+        private AdventureSpecialEffectType GetChangeEffect(bool isVisible, bool suppressEffect)
+        {
+            if (suppressEffect)
+            {
+                return AdventureSpecialEffectType.None;
+            }
+
+            return isVisible ? EffectShow : EffectHide;
+        }
 
         public override MapEntityValidationResult CanInteract(int interactorId)
         {
@@ -195,13 +269,26 @@
         }
     }
     
+    /// <summary>
+    /// Leaves the entity's other components alone when the visibility changes; the location status
+    /// is written by the server side only.
+    /// </summary>
     public class ClientStoryActorComponent : CommonStoryActorComponent, IClientMapEntityComponent
     {
 
     }
 
+    /// <summary>
+    /// Keeps the status of the entity's location in step with the actor's visibility, from
+    /// Initialize onwards.
+    /// </summary>
     public class ServerStoryActorComponent : CommonStoryActorComponent, IServerMapEntityComponent
     {
+        /// <summary>
+        /// Null until Initialize has run, and afterwards too if the entity has no location.
+        /// </summary>
+        private ILocationComponent _locationComponent;
+
         public void HandleInteractResult(int interactorId, IMapEntityResult result)
         {
             
@@ -213,16 +300,16 @@
         }
 
         /// <summary>
-        /// Runs once at setup. The location status follows the stored visibility, and each optional
-        /// component that is present takes the configured shape; SetIsVisible does not update these
-        /// components afterwards.
+        /// Runs once at setup. The location takes its status from the stored visibility, and each
+        /// optional component that is present takes the configured shape. The shape is not touched
+        /// again; the location status is updated whenever SetIsVisible changes the visibility.
         /// </summary>
         public override void Initialize()
         {
-
             if (Entity.TryGetComponent(out ILocationComponent locationComponent))
             {
-                locationComponent.SetStatus(GetIsVisible() ? LocationComponentStatus.Visible : LocationComponentStatus.Hidden);
+                _locationComponent = locationComponent;
+                ApplyVisibilityToEntity();
                 locationComponent.SetShape(OverridableData.Shape);
             }
 
@@ -230,6 +317,22 @@
             {
                 interactableComponent.SetShape(OverridableData.Shape);
             }
+        }
+
+        /// <summary>
+        /// Does nothing without a location. A change made before Initialize is not lost, because
+        /// Initialize applies the visibility stored at that time.
+        /// </summary>
+        protected override void ApplyVisibilityToEntity()
+        {
+            if (_locationComponent == null)
+            {
+                return;
+            }
+
+            _locationComponent.SetStatus(GetIsVisible()
+                ? LocationComponentStatus.Visible
+                : LocationComponentStatus.Hidden);
         }
     }
 }
